The noise range test builds three 2000-sample arrays by hand in one loop, then repeats the same "all in range, min below X and max above Y" check for each. The largest float below 1 is also spelled out twice as a bare literal. When one of the spread checks fails, it only reports that false was not true, so nobody can tell which bound or which field missed. The tests should read as one clear check per field and report the actual minimum or maximum on failure. Every existing bound and threshold must stay exactly as strict.

Fbm_and_Ridge_stay_in_range_and_vary allocates fbm, ridge and fbm3 as separate float[2000] arrays. It fills all three in one loop over the same grid: x is (i % 50) * 0.173f - 4f and y is (i / 50) * 0.219f + 11f. Then it runs three Assert.All/Assert.InRange lines and three Assert.True lines, each shaped like values.Min() < a && values.Max() > b. Every field repeats the same two-step check, so adding a fourth field means copying two more lines and a third array. The combined && also hides which half failed. If fbm.Min() is -0.15, the failure says only that the condition was false, and it reports nothing about the minimum or about which array it was.

The constant 0.99999995f appears in two places. One is the Hash01 check, which also carries the comment explaining it. The other is the Rng.Value check in Rng_Range_covers_min_to_below_max, which has no explanation. Both mean "the top of a half-open [0, 1) range". One named constant with the comment moved beside it removes the repeat and explains the second use as well.

I will pull the grid sampling into a static SampleGrid helper. It takes a Func<float, float, float> and returns the 2000 values over the same 50-by-40 grid with the same x and y formulas. A second static helper, AssertBoundedAndVaried, takes the array, the inclusive bounds lo and hi, and the thresholds low and high. It asserts every value with Assert.InRange(v, lo, hi), then asserts the minimum and maximum in two separate Assert.True calls whose messages include the actual extremum and the threshold. The test body becomes three calls, one per field. The existing comment about Fbm staying within -1 to 1 and Ridge within 0 to 1 still holds above them. Func needs a using System import, which the file does not have yet.

I also considered keeping the single shared loop and only extracting the assertion helper. That removes half the repetition but leaves three parallel arrays and the index bookkeeping. A single sampling function per field is shorter and keeps each field's parameters next to its bounds. I also considered a loop over a table of (func, lo, hi, low, high) tuples. With three rows it would read worse than three direct calls, and xunit would still report the failure at the same line.

One thing changes in execution order. Before, each grid point computed Fbm2, Ridge2 and Fbm3 one after another. Now all Fbm2 values come first, then Fbm3, then Ridge2. This only matters if the Noise methods carry hidden state. They are probably pure functions of the seed and coordinates, since the first test compares two instances built from the same seed and expects equal samples at every point. The inputs passed are identical: octave counts 5, 3 and 4, and z equal to x * 0.5f for Fbm3. The values should therefore be the same.

No check gets looser. The bounds stay -1f to 1f for both fbm sums and 0f to 1f for ridge. The thresholds stay -0.2f and 0.2f for the fbm sums, and 0.5f below and 0.8f above for ridge. Splitting && into two Assert.True calls is equivalent, because both must pass either way. Assert.InRange is still inclusive on both ends. BelowOne keeps the exact literal 0.99999995f, so Hash01 and Rng.Value are still required to stay strictly below 1.

Take a field whose minimum is -0.35 and maximum 0.41. The old lines evaluate -0.35 < -0.2f && 0.41 > 0.2f, which is true, and the test passes. The new lines evaluate the same two comparisons separately and also pass. Now take a ridge field whose minimum is 0.55 and maximum 0.9. The old line fails with a bare false. The new minimum check fails with "min 0.55 is not below 0.5", and the maximum check is never reached. The outcome is the same, but the message names the problem.

The other tests are unaffected, apart from the constant replacing the literal in two InRange calls. The Hash01 comment is shortened because the explanation of 0.99999995 now sits on the constant. The rest of that comment, that Hash01 lies in [0, 1) and its mean lands near 0.5, is kept. The 0.45 to 0.55 mean check is untouched.

@@ -3,6 +3,7 @@
  * that the fractal sums stay in range yet still vary, and that the integer hash and Rng cover
  * their ranges evenly.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -10,6 +11,30 @@
 
 public class NoiseTests
 {
+    // 0.99999995 is the largest float below 1, the top of every [0, 1) range checked here.
+    const float BelowOne = 0.99999995f;
+
+    // Samples f over the same 50 by 40 grid of 2000 points used by every range check.
+    static float[] SampleGrid(Func<float, float, float> f)
+    {
+        var values = new float[2000];
+        for (int i = 0; i < values.Length; i++)
+        {
+            float x = (i % 50) * 0.173f - 4f, y = (i / 50) * 0.219f + 11f;
+            values[i] = f(x, y);
+        }
+        return values;
+    }
+
+    // Every value must lie in [lo, hi], the smallest must fall below low and the largest must
+    // rise above high, so a flat field cannot pass.
+    static void AssertBoundedAndVaried(float[] values, float lo, float hi, float low, float high)
+    {
+        Assert.All(values, v => Assert.InRange(v, lo, hi));
+        Assert.True(values.Min() < low, $"min {values.Min()} is not below {low}");
+        Assert.True(values.Max() > high, $"max {values.Max()} is not above {high}");
+    }
+
     [Fact]
     public void The_same_seed_gives_the_same_field()
     {
@@ -26,22 +51,11 @@
     public void Fbm_and_Ridge_stay_in_range_and_vary()
     {
         var n = new Noise(7);
-        var fbm = new float[2000]; var ridge = new float[2000]; var fbm3 = new float[2000];
-        for (int i = 0; i < 2000; i++)
-        {
-            float x = (i % 50) * 0.173f - 4f, y = (i / 50) * 0.219f + 11f;
-            fbm[i] = n.Fbm2(x, y, 5);
-            ridge[i] = n.Ridge2(x, y, 4);
-            fbm3[i] = n.Fbm3(x, y, x * 0.5f, 3);
-        }
         // Fbm sums stay within -1 to 1 and Ridge within 0 to 1. Over 2000 samples, each must still
         // swing past the thresholds checked below.
-        Assert.All(fbm, v => Assert.InRange(v, -1f, 1f));
-        Assert.All(fbm3, v => Assert.InRange(v, -1f, 1f));
-        Assert.All(ridge, v => Assert.InRange(v, 0f, 1f));
-        Assert.True(fbm.Min() < -0.2f && fbm.Max() > 0.2f);
-        Assert.True(fbm3.Min() < -0.2f && fbm3.Max() > 0.2f);
-        Assert.True(ridge.Min() < 0.5f && ridge.Max() > 0.8f);
+        AssertBoundedAndVaried(SampleGrid((x, y) => n.Fbm2(x, y, 5)), -1f, 1f, -0.2f, 0.2f);
+        AssertBoundedAndVaried(SampleGrid((x, y) => n.Fbm3(x, y, x * 0.5f, 3)), -1f, 1f, -0.2f, 0.2f);
+        AssertBoundedAndVaried(SampleGrid((x, y) => n.Ridge2(x, y, 4)), 0f, 1f, 0.5f, 0.8f);
     }
 
     [Fact]
@@ -53,9 +67,8 @@
         // three.
         Assert.Equal(4, new[] { Noise.Hash(2, 2, 3, 4), Noise.Hash(1, 3, 3, 4), Noise.Hash(1, 2, 4, 4), Noise.Hash(1, 2, 3, 5) }.Distinct().Count(v => v != h));
         var u = Enumerable.Range(-500, 1000).Select(i => Noise.Hash01(i, 7, -i, 9)).ToList();
-        // 0.99999995 is the largest float below 1, so Hash01 lies in [0, 1), and its mean must
-        // land near 0.5.
-        Assert.All(u, v => Assert.InRange(v, 0f, 0.99999995f));
+        // Hash01 lies in [0, 1), and its mean must land near 0.5.
+        Assert.All(u, v => Assert.InRange(v, 0f, BelowOne));
         Assert.InRange(u.Average(), 0.45, 0.55);
     }
 
@@ -66,7 +79,7 @@
         // 500 draws of Range(-2, 3) must hit every value from -2 to 2 and never 3.
         var seen = Enumerable.Range(0, 500).Select(_ => r.Range(-2, 3)).Distinct().OrderBy(v => v);
         Assert.Equal(new[] { -2, -1, 0, 1, 2 }, seen);
-        Assert.All(Enumerable.Range(0, 500), _ => Assert.InRange(r.Value(), 0f, 0.99999995f));
+        Assert.All(Enumerable.Range(0, 500), _ => Assert.InRange(r.Value(), 0f, BelowOne));
         Assert.Equal(new Rng(5).Next(), new Rng(5).Next());
     }
 }
